Reading a record's custom data gets slower with every section the module has. The field definitions are fetched section by section, and the values are then fetched again for each section and each field type. A record with many small sections therefore costs many database round trips for one page, print or save check. The number of queries for one read should no longer grow with the number of sections, whether the values come from a record, an event, a template or a revision. Callers must get exactly the same sections, fields, order and values as today.

The cost comes from how the readers and `FieldsForSection` fit together. Three loops walk over section rows: the shared module reader with its `IsVisible` check, the template reader, and the event reader for template-driven events. Each loop calls `FieldsForSection` once per section. That method creates its own connection, selects the active rows of `CDATA_FIELDS` for a single `@secId`, groups them by `CdataType`, and calls `valueLoader` once per group.

Grouping by type is the right idea, and the comment on it gives the reason: each `CdataType` has its own value table, so one value query per type is the minimum. The trouble is that the grouping only spans one section. Two sections that both contain Text fields read the same text value table twice for the same record, with different id lists.

Take a record with four visible sections, each holding Text, Date and Boolean fields. Today that read issues four field queries and, at three types per section, twelve value queries, so sixteen in total after the section list is known. If the fields of all four sections are read together, there is one field query and three value loads, which makes four. With eight such sections the present code needs thirty-two queries, and the new code still needs four.

This matters beyond the detail page. The event controller computes the editable field ids before saving, and registry printing builds its custom data section from the same repository, so both probably pay for the same pattern. No caller asks for a single section, so every one of them benefits from a set-based read.

I replace the per-section method with `FieldsForSections`, which takes a list of section ids and returns the fields keyed by section id. The query filters with `ID_CDATA_SEC IN @secIds` and also selects `ID_CDATA_SEC`, so that each row can be assigned to its section. `IN` with a list parameter relies on Dapper's list expansion, which is a normal feature of the library already in use here.

The three loops also repeat the same ending: load the fields, skip the section if there are none, and otherwise build a `CdataSection`. I move that ending into `SectionsWithFields`. Each reader now only decides which sections are visible and where the values come from, which are the two things that really differ between them. The visibility conditions themselves stay as they stand, including the `IsVisible` call and the `userPerms` check in the template reader.

I considered keeping field definitions in memory between reads instead. That would remove some of the field queries, but the value loads are the larger share in the example above, and they belong to one record. It would also raise the question of when a changed definition becomes visible. Joining sections, fields and values in one statement does not fit either, because the value table depends on the type and `valueLoader` is exactly the seam that lets a template or a snapshot supply the values.

Order needs care, because callers receive sections and fields as ordered lists. Section order comes from walking the visible list in the order the section query returned it. Field order within a section comes from `ORDER BY SEQUENZA, CDATA_NAME`, which now runs across all the sections. Rows of different sections may interleave, but appending each row to its own section's list keeps the relative order inside that section. For example, if section 10 has fields with `SEQUENZA` 1 and 3 and section 20 has one with 2, the rows arrive as 10, 20, 10, and section 10 still gets 1 and then 3.

Sections without active fields must keep disappearing from the result. Such a section produces no rows, so it never gets a key in the dictionary, and `SectionsWithFields` leaves it out when the lookup fails. The old `fields.Count > 0` test is covered by this, because a list is only created when its first field is added. If the same section id appears twice in the section rows, it is still returned twice, since the loop runs over the visible list and not over the dictionary.

The empty cases should also stay cheap. Today, when no section passes the checks, no field query is issued at all. `SectionsWithFields` keeps that by returning early on an empty list. When the visible sections have no active fields between them, `FieldsForSections` returns an empty dictionary before any value is loaded, as the old method did for a single section.

Combining sections creates one new risk, which is the size of the id list. Each id becomes one SQL parameter, and SQL Server accepts at most 2100 parameters per command. Ten sections with 250 Text fields each work today, because every load carries 250 ids, but a single load of 2500 would fail. I therefore split each type's ids into chunks of 2000, which leaves room for the loader's own parameter. That example becomes two loads, of 2000 and 500 ids. An ordinary record never reaches the limit and gets one load per type.

The split sits in `FieldsForSections` and not in the loaders, so every value source gets it without knowing about it. The `valueLoader` signature does not change, and all loads still write into one dictionary keyed by field id. An id belongs to exactly one chunk, so splitting cannot make one load overwrite another's value. The list of section ids is not split, because a module with around two thousand sections is not a realistic case.

The mapping from a field row to a `CdataField` is left alone. It works from the row, the raw type code and the value found under the field id, and none of these depends on which other sections were read at the same time. Only the destination changes: the finished field goes into the list of the section named by the row. The optional `HINT_TEXT` and `WATERMARK` columns are still checked with `SchemaColumns.Has`, now once per read instead of once per section.

A test should pin the result and the query count separately. For the result, I would use sections whose fields interleave by `SEQUENZA`, plus one section without active fields, and compare ids, order and values for a record read, a template read and a template-driven event. For the count, a connection factory that records commands should show the same number of field and value queries for two sections as for six with the same field types. A last case with more than 2000 fields of one type should confirm that every value arrives.

@@ -281,7 +281,7 @@
         var assignments = LoadTypeAssignments(kordApp);
         var userPerms = LoadUserPermessi(userId);
 
-        var result = new List<CdataSection>();
+        var visible = new List<(int Id, string? Name)>();
         foreach (var sec in secRows)
         {
             var secId = Syrilio.Common.Cols.IntOr(sec, "ID_CDATA_SEC", 0);
@@ -293,12 +293,10 @@
             if (!CdataSectionVisibility.IsVisible(isCommon, assigned, typeId, hasDatiP, userPerms, secId))
                 continue;
 
-            // Sections left with no active fields are omitted from the result.
-            var fields = FieldsForSection(secId, valueLoader); // salta se 0 campi validi
-            if (fields.Count > 0)
-                result.Add(new CdataSection(secId, Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME"), fields));
-        }
-        return result;
+            visible.Add((secId, Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME")));
+        }
+        // Sections left with no active fields are omitted from the result.
+        return SectionsWithFields(visible, valueLoader);
     }
 
     /// <summary>
@@ -330,7 +328,7 @@
             """, new { idTemplate, idClasse }).Select(r => DapperExtensions.AsDict((IDictionary<string, object>)r)).ToList();
         var userPerms = LoadUserPermessi(userId);
 
-        var result = new List<CdataSection>();
+        var visible = new List<(int Id, string? Name)>();
         foreach (var sec in secs)
         {
             var secId = Syrilio.Common.Cols.IntOr(sec, "ID_CDATA_SEC", 0);
@@ -338,12 +336,11 @@
             // user.
             if (!hasDatiP && !userPerms.Contains(secId)) continue;
 
-            // Modello values live under ID_MODULE_REC_ID = ID_TEMPLATE_EVENTO with ISMODELLO='Y'.
-            var fields = FieldsForSection(secId, (type, ids, dict) => LoadValues(type, ids, idTemplate, dict, isModello: true));
-            if (fields.Count > 0)
-                result.Add(new CdataSection(secId, Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME"), fields));
-        }
-        return result;
+            visible.Add((secId, Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME")));
+        }
+        // Modello values live under ID_MODULE_REC_ID = ID_TEMPLATE_EVENTO with ISMODELLO='Y'.
+        return SectionsWithFields(visible,
+            (type, ids, dict) => LoadValues(type, ids, idTemplate, dict, isModello: true));
     }
 
     /// <summary>The event's sections restricted to the fields of a workflow result
@@ -416,15 +413,10 @@
             ORDER BY s.SEQUENZA, s.CDATA_SECTION_NAME
             """, new { template }).Select(r => DapperExtensions.AsDict((IDictionary<string, object>)r)).ToList();
 
-        var result = new List<CdataSection>();
+        var visible = new List<(int Id, string? Name)>();
         foreach (var sec in secs)
-        {
-            var secId = Syrilio.Common.Cols.IntOr(sec, "ID_CDATA_SEC", 0);
-            var fields = FieldsForSection(secId, (type, ids, dict) => LoadValues(type, ids, idEvento, dict));
-            if (fields.Count > 0)
-                result.Add(new CdataSection(secId, Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME"), fields));
-        }
-        return result;
+            visible.Add((Syrilio.Common.Cols.IntOr(sec, "ID_CDATA_SEC", 0), Syrilio.Common.Cols.Str(sec, "CDATA_SECTION_NAME")));
+        return SectionsWithFields(visible, (type, ids, dict) => LoadValues(type, ids, idEvento, dict));
     }
 
     /// <summary>
@@ -468,26 +460,53 @@
             .Select(r => Syrilio.Common.Cols.IntOr(DapperExtensions.AsDict((IDictionary<string, object>)r), "ID_CDATA_SEC", 0)).ToHashSet();
     }
 
-    /// <summary>The active fields of a section, with values read through
-    /// <paramref name="valueLoader"/> for each group of fields of the same type. A section
-    /// without active fields yields an empty list.</summary>
-    private IReadOnlyList<CdataField> FieldsForSection(int secId, Action<CdataType, List<int>, Dictionary<int, string>> valueLoader)
+    /// <summary>
+    /// Turns the visible sections of one read into its result, in the order given. The fields of
+    /// all the sections are loaded together, so the number of queries does not depend on how many
+    /// sections there are. A section without active fields is left out.
+    /// </summary>
+    private IReadOnlyList<CdataSection> SectionsWithFields(
+        IReadOnlyList<(int Id, string? Name)> visible,
+        Action<CdataType, List<int>, Dictionary<int, string>> valueLoader)
+    {
+        // With no visible section, neither fields nor values are queried.
+        if (visible.Count == 0) return Array.Empty<CdataSection>();
+
+        var fieldsBySection = FieldsForSections(visible.Select(s => s.Id).ToList(), valueLoader);
+
+        var result = new List<CdataSection>(visible.Count);
+        foreach (var (secId, name) in visible)
+        {
+            // A section missing from the dictionary has no active fields.
+            if (fieldsBySection.TryGetValue(secId, out var fields))
+                result.Add(new CdataSection(secId, name, fields));
+        }
+        return result;
+    }
+
+    /// <summary>The active fields of the given sections, keyed by section id, with values read
+    /// through <paramref name="valueLoader"/> for each group of fields of the same type. A section
+    /// without active fields has no entry in the result.</summary>
+    private IReadOnlyDictionary<int, List<CdataField>> FieldsForSections(
+        List<int> secIds, Action<CdataType, List<int>, Dictionary<int, string>> valueLoader)
     {
         // HINT_TEXT and WATERMARK are selected only when CDATA_FIELDS has those columns. The
         // SchemaSql helper supplies the same alias either way, so the row keys read further down
         // stay the same.
         using var conn = _db.Create();
+        // Rows of different sections can interleave, but the order within each section is the
+        // one the fields are shown in.
         var fieldRows = conn.Query(
             $"""
-            SELECT ID_CDATA_FLD, CDATA_NAME, CDATA_TYPE, CMB_VALUE, OBBLIGATORIO, SOLO_LETTURA,
+            SELECT ID_CDATA_SEC, ID_CDATA_FLD, CDATA_NAME, CDATA_TYPE, CMB_VALUE, OBBLIGATORIO, SOLO_LETTURA,
                    MIN_VALUE, MAX_VALUE, {SchemaSql.OptionalSelect(SchemaColumns.Has(conn, "CDATA_FIELDS", "HINT_TEXT"), "HINT_TEXT", "HINT_TEXT", "nvarchar(1024)")}, {SchemaSql.OptionalSelect(SchemaColumns.Has(conn, "CDATA_FIELDS", "WATERMARK"), "WATERMARK", "WATERMARK", "nvarchar(1024)")}
             FROM CDATA_FIELDS
-            WHERE ID_CDATA_SEC = @secId AND ATTIVO = 'Y'
+            WHERE ID_CDATA_SEC IN @secIds AND ATTIVO = 'Y'
             ORDER BY SEQUENZA, CDATA_NAME
-            """, new { secId })
+            """, new { secIds })
             .Select(r => DapperExtensions.AsDict((IDictionary<string, object>)r)).ToList();
-        // A section without active fields skips the value queries entirely.
-        if (fieldRows.Count == 0) return Array.Empty<CdataField>();
+        // When none of the sections has active fields, the value queries are skipped entirely.
+        if (fieldRows.Count == 0) return new Dictionary<int, List<CdataField>>();
 
         // The raw CDATA_TYPE code is kept alongside the mapped CdataType because IsComputed and
         // CdataModuleLabel.KindOf work from the raw code, not the mapped type. A null CDATA_TYPE
@@ -505,12 +524,16 @@
         }
 
         var values = new Dictionary<int, string>();
-        // One value query runs per distinct type group, not per field, because each CdataType has
-        // its own value table. All groups write into the same dictionary, keyed by field id.
+        // Values are loaded per distinct type group, not per section or per field, because each
+        // CdataType has its own value table. All loads write into the same dictionary, keyed by
+        // field id. Every id becomes one SQL parameter and SQL Server accepts at most 2100 of them
+        // per command, so a longer id list is split.
+        const int maxIdsPerLoad = 2000;
         foreach (var (type, ids) in typeGroups)
-            valueLoader(type, ids, values);
-
-        var result = new List<CdataField>(fieldRows.Count);
+            foreach (var chunk in ids.Chunk(maxIdsPerLoad))
+                valueLoader(type, chunk.ToList(), values);
+
+        var result = new Dictionary<int, List<CdataField>>();
         foreach (var cmb in fieldRows)
         {
             var fieldId = Syrilio.Common.Cols.IntOr(cmb, "ID_CDATA_FLD", 0);
@@ -581,7 +604,10 @@
                 resolvedLabel = DecodeModuleLabel(raw, value);
             }
 
-            result.Add(new CdataField(
+            // The list is created with the section's first field, so it is never empty.
+            var secId = Syrilio.Common.Cols.IntOr(cmb, "ID_CDATA_SEC", 0);
+            if (!result.TryGetValue(secId, out var fields)) result[secId] = fields = new List<CdataField>();
+            fields.Add(new CdataField(
                 fieldId,
                 Syrilio.Common.Cols.Str(cmb, "CDATA_NAME"),
                 cdataType.Label(),
